The Barcellona marker's koala jump never really finishes. Once a jump starts, the marker keeps treating itself as the owner of the shared koala for the rest of the scene. A later jump to another city, driven by the same Jump bool, would then also pull pg toward Barcellona. A tap held during the Wait delay keeps reaching MenuLogic, and a second request restarts the jump and fires the camera triggers again. pg also never lands exactly on its spot. The jump should run once per request and land cleanly, and the marker should let go of pg once the jump has ended.

Right now the marker's only record of a jump is the private bool `check`. `Start` clears it and `koalaJumpOnMap` sets it to true. Nothing else ever writes it. The movement block at the end of `Update` runs whenever `Koala.GetBool ("Jump") && check` holds. Its comment says `check` keeps other cities from moving pg while the shared Jump bool is set. That is only true until this city has jumped once. After that `check` stays true for the lifetime of the component.

Suppose the camera comes back to the map and the player picks another city whose behaviour also sets the shared Jump bool. That is probably how the sibling city components work. Then Barcellona's condition is true again, and it applies `Vector3.SmoothDamp` to pg toward its own `buttonpos` in the same frame as the other city. pg would be steered toward two targets at once and would probably settle somewhere between them.

The second weakness is in the tap path. While the camera animator is in the Europa state, a single touch is read every frame, so a finger held on the collider calls `tapOnZoneCity (zona, livello)` on every frame. During the Wait seconds the camera has not yet been triggered away from Europa, so these calls keep arriving. If MenuLogic raises `jumpOnCity` again for the same zone and level, and it probably can, the consumption block resets the flags and calls `koalaJumpOnMap` a second time. That starts a second `Jump` coroutine. It sets `KoalaJumpIntoMap` and `BlurEffectBarcellona` again after its own delay, and those triggers could stay pending on the camera animator. Take an inspector Wait of 1.5 s, a first request at t = 0 and a repeated request at t = 0.5. Today the triggers are set at 1.5 s and again at 2.0 s. I want them set once, at 1.5 s, with the second request consumed and dropped.

The third weakness is smaller. SmoothDamp with a 0.5 s smooth time approaches `buttonpos` but never reaches it exactly. `velocity` is also never reset, so whatever speed a jump ends with is carried into the next jump this city starts.

I am replacing `check` with a three-state phase: Idle, Waiting and Landed. Idle means this city does not own the koala. Waiting runs from the accepted request until the coroutine has waited its Wait seconds and fired the effect and both triggers. Landed lasts from then until the shared Jump bool clears, and at that point the city returns to Idle. A bare bool cannot express the important rule: the jump may only end after the triggers have fired. If another part of the program clears the Jump bool early, during Waiting, the city must still count as busy. Otherwise a new request could start a second coroutine while the first is still pending. With the phase, a cleared bool during Waiting does nothing. pg stops moving, exactly as today because the follow step still requires the bool. When the coroutine finishes it moves to Landed, and on the next frame the city sees the bool is false and lets go.

I considered clearing the Jump bool myself once pg arrives. The bool lives on the shared Koala animator, and something outside this component probably clears it today, either the animator itself or MenuLogic. Writing it here could cut the animation short or fight that other owner. Reading it as the end signal keeps the current protocol as it is. I also considered keeping a handle to the coroutine and stopping it on a repeat request. But the right answer to a repeat request for a jump already running is to ignore it, not to restart it, and ignoring it needs no coroutine bookkeeping.

For taps, one option was to read touches only in their began phase. That would change how every touch on the map is recognised, and it goes beyond this marker's own job. Instead, taps on this marker are not passed to MenuLogic while the phase is anything but Idle. The consumption block still resets `jumpOnCity`, `zoneTapped` and `levelTapped` whenever they match this city, so MenuLogic's statics are cleared exactly as today. It only calls `koalaJumpOnMap` when the city is Idle. Consuming and dropping the request matters. If it were left pending, it would fire the moment the jump ended.

The follow step moves into its own method. It still SmoothDamps pg with the persistent `velocity` and the same 0.5 s, and still pins `FXSalto` to `buttonpos`. Once pg is within a small arrival distance, it places pg exactly on `buttonpos` and zeroes `velocity`. With a threshold of 0.001, a pg that is 0.0005 from the target snaps onto it, while one 0.01 away keeps easing in. Further SmoothDamp calls at the target return the target, so snapping does not fight the loop while the bool stays set. `koalaJumpOnMap` now zeroes `velocity` when it enters Waiting, and ending the jump zeroes it too, so every jump starts from rest.

Now the first example with the new logic. After Barcellona's triggers fire and the Jump bool clears, the next `Update` sees Landed with the bool false and returns to Idle. When a later jump to another city sets the bool again, Barcellona is Idle, skips the follow block entirely, and only the other city moves pg. Under the current lines Barcellona would keep SmoothDamping pg toward its own spot.

Some cases stay as they are. A locked city still returns at the top of `Update` before any of this runs, so the phase never leaves Idle there. The Europa-state check still gates taps and requests. The follow and end logic sits outside it as before, so pg keeps moving after the camera leaves Europa. If the Jump bool never clears, for example because the scene is left, the city simply stays Landed, which is harmless. With a Wait of 0, `WaitForSeconds` still yields, so the phase passes through Waiting for at least one frame.

Some comments also have to change: the one above the movement block, which describes `check`, and the one above the consumption block. I am also adding a short note on the new phase to the class header and the field comments, so the rule that one jump runs at a time is written where a reader starts.

A test should pin down four things. A second matching request during Waiting leaves one coroutine and one pair of triggers. The Jump bool going false during Waiting keeps the city busy until the triggers have fired. After Landed and a cleared bool, setting the bool again does not move pg. pg ends exactly at `buttonpos` and `velocity` is zero after arrival.

@@ -4,7 +4,9 @@
  * animator is in the Europa state, Update passes a tap on this collider to MenuLogic. It then
  * watches MenuLogic's static zoneTapped, levelTapped and jumpOnCity. When they match this city,
  * Update resets them and begins the koala jump, which moves pg toward buttonpos and, after Wait
- * seconds, shows the effect and fires two camera triggers.
+ * seconds, shows the effect and fires two camera triggers. Only one jump runs at a time: taps and
+ * requests for this city are dropped until it ends, and it ends when the Jump bool clears after
+ * the triggers have fired, so pg is no longer steered toward this city.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +16,13 @@
 	public Animator Koala;
 	public GameObject pg;
 	public Vector3 buttonpos;
-	private bool check;
+	// Progress of this city's koala jump. Idle means the city does not own the jump; Waiting
+	// runs from the request until the Wait seconds pass and the camera triggers fire; Landed
+	// lasts until the shared Koala's Jump bool clears.
+	private enum JumpPhase { Idle, Waiting, Landed }
+	private JumpPhase jumpPhase;
+	// Distance at which pg is placed exactly on buttonpos, since SmoothDamp only approaches it.
+	private const float ArriveDistance = 0.001f;
 	public float Wait;
 	AnimatorStateInfo currentBaseState;
 	public GameObject FXSalto;
@@ -27,11 +35,12 @@
 	private bool levelLocked;
 	private int zona;
 	private int livello;
+	// Speed of pg during this city's jump; cleared when a jump starts and when it ends.
 	private Vector3 velocity = Vector3.zero;
 
 	// Use this for initialization
 	void Start () {
-		check = false;
+		jumpPhase = JumpPhase.Idle;
 		zona = 4;
 		livello = 0;
 		var locked = true;
@@ -74,28 +83,39 @@
 			}
 			
 			Vector2 touchPosWorld2D = new Vector2 (touchPosWorld.x, touchPosWorld.y);
-			if (GetComponent<Collider2D> () == Physics2D.OverlapPoint (touchPosWorld2D)) {
+			// Taps are not passed on while this city's jump is running, so a touch held during
+			// the Wait seconds cannot ask MenuLogic for the same city again.
+			if (jumpPhase == JumpPhase.Idle && GetComponent<Collider2D> () == Physics2D.OverlapPoint (touchPosWorld2D)) {
 				GameObject.Find ("/menuLogic").GetComponent<MenuLogic> ().tapOnZoneCity (zona, livello);
 			}
-			// The request is consumed by resetting the indices to -1 and the flag to false, so the
-			// jump starts once.
+			// The request is consumed by resetting the indices to -1 and the flag to false. A
+			// request that arrives while this city's jump is still running is consumed and
+			// dropped, so the coroutine and the camera triggers run once per jump.
 			if (MenuLogic.zoneTapped == zona && MenuLogic.levelTapped == livello && MenuLogic.jumpOnCity) {
 				MenuLogic.jumpOnCity = false;
 				MenuLogic.zoneTapped = MenuLogic.levelTapped = -1;
-				koalaJumpOnMap ();
+				if (jumpPhase == JumpPhase.Idle) {
+					koalaJumpOnMap ();
+				}
 			}
 		}
-		// check keeps other cities from moving pg when the shared Koala's Jump bool is set.
-		// velocity must persist between frames for the 0.5 s SmoothDamp.
-		if (Koala.GetBool ("Jump") && check) {
-			pg.transform.position = Vector3.SmoothDamp (pg.transform.position, buttonpos, ref velocity, 0.5f);
-			FXSalto.transform.position = buttonpos;
+		// Only the city that owns the jump moves pg while the shared Koala's Jump bool is set.
+		// Once the triggers have fired and the bool clears, the city gives the jump up, so a
+		// later jump to another city is not pulled toward this buttonpos as well.
+		if (jumpPhase != JumpPhase.Idle) {
+			if (Koala.GetBool ("Jump")) {
+				followJump ();
+			} else if (jumpPhase == JumpPhase.Landed) {
+				endJump ();
+			}
 		}
 	}
 	
 	void koalaJumpOnMap ()
 	{
-		check = true;
+		jumpPhase = JumpPhase.Waiting;
+		// A jump cut short earlier may have left speed behind; each jump starts from rest.
+		velocity = Vector3.zero;
 		Koala.SetBool ("Jump", true);
 		StartCoroutine (Jump ());
 	}
@@ -107,5 +127,24 @@
 		FXSalto.SetActive (true);
 		CameraMenu.SetTrigger ("KoalaJumpIntoMap");
 		CameraMenu.SetTrigger ("BlurEffectBarcellona");
+		// From here the jump may end as soon as the Jump bool clears.
+		jumpPhase = JumpPhase.Landed;
+	}
+	
+	void followJump ()
+	{
+		// velocity must persist between frames for the 0.5 s SmoothDamp.
+		pg.transform.position = Vector3.SmoothDamp (pg.transform.position, buttonpos, ref velocity, 0.5f);
+		FXSalto.transform.position = buttonpos;
+		if ((pg.transform.position - buttonpos).sqrMagnitude < ArriveDistance * ArriveDistance) {
+			pg.transform.position = buttonpos;
+			velocity = Vector3.zero;
+		}
+	}
+	
+	void endJump ()
+	{
+		jumpPhase = JumpPhase.Idle;
+		velocity = Vector3.zero;
 	}
 }
